Zooming out with the up arrow does nothing whenever the view touches the bottom of the band. Right after start the view's lower edge rests on y=0, so the user cannot zoom out at all until they first pan up. The same happens at the top edge. On top of that, a refused zoom still fires both camera events, so the line, point and menu scalers redo their work for nothing.

Zooming out should always work until the view fills the whole band between y=0 and maxY. Near an edge, the view should slide away from that edge rather than refuse. Events should fire only when the size really changes.

The camera keeps its view inside a vertical band from y=0 to maxY. Panning does this with inline clamps. The W branch caps the centre at maxY minus the half-height minus eps. The S branch floors it at the half-height plus eps, which leaves the bottom edge exactly eps above zero. Start places the camera the same way: its y is GetDeltaVector().y + eps, so the view begins resting on the bottom of the band.

The UpArrow branch works differently. It grows orthographicSize by 1% and then tests whether the bottom edge, position minus the delta vector, has fallen below eps, or whether the top edge has reached eps + maxY. If either test passes, it subtracts the same 1% of the old size and leaves the camera where it was. Both OnAnyCameraChange and OnCameraSizeChange are raised either way.

Take the starting state as an example. Size is 5 on a 1920x1080 screen, so the centre y is 5.00001 and the bottom edge sits at eps. Growing to 5.05 puts the bottom edge at about -0.05, which is below eps, so the zoom is undone. This happens on every frame the key is held. Zoom out is dead until the user presses W. After pressing S to go back down, it is dead again. Meanwhile both events fire every frame, so every subscriber recomputes widths, point sizes and colliders for a size that has not changed.

The root cause is that the zoom treats "the grown view would cross an edge" as "the zoom is not allowed". The only size that truly cannot fit in the band is one whose full height, twice the orthographic size, exceeds maxY less the two eps margins. Any smaller size fits if the centre moves vertically by the overshoot. So the right behaviour is to grow the size, cap it at that maximum, and then slide the centre so the view sits inside the band again.

One option is to keep the undo and try a smaller step instead. That still refuses zooms that are perfectly valid, so I prefer the slide. I will put the band rule in one private helper, KeepViewInBand. It clamps the centre y between the half-height plus eps and maxY minus the half-height minus eps, which are the same two bounds W and S already use. A second small helper gives the largest allowed size, (maxY - 2 * eps) / 2.

With those in place, W and S can move the camera by step and call the helper. For a valid size that gives exactly the old results, since Mathf.Clamp reduces to the existing Mathf.Min or Mathf.Max. Sharing the rule also removes a small mismatch. Zoom used to test the top edge against eps + maxY, while panning kept it below maxY - eps. Now both use the tighter bound.

The new UpArrow branch computes the candidate size as the old size plus 1%, capped at the maximum. It acts only if that is strictly larger than the old size. In that case it assigns the size, calls KeepViewInBand, and raises both events. If the camera is already at the maximum, nothing changes and nothing fires. That is the one visible difference for subscribers: they no longer get size-change callbacks for zooms that did nothing.

On the same start example, size 5 becomes 5.05 and the centre moves from 5.00001 to 5.05001, so the bottom edge stays at eps. Holding the key keeps zooming out while the view stays pinned to y=0. Near the top edge it mirrors: a view whose top rests at maxY - eps grows and its centre slides down by the growth.

The cap has to be applied before the clamp. If the half-height exceeded half the band, the lower bound would be above the upper one, and Mathf.Clamp with crossed bounds gives a position that breaks one side. At the cap, float precision around 50000 swallows eps, so both bounds round to the same value. The centre then lands in the middle of the band, which is the intended result. DownArrow only shrinks the view, so it can never push an edge out of the band. I leave it and its "no lower bound" comment alone. A/D panning is horizontal and unaffected.

A test should pin down four things. Zooming out from the Start position increases orthographicSize and keeps the bottom edge at or above zero. A view resting on the top edge can zoom out and stays at or below maxY. Repeated zooming stops at the maximum size, and after that OnCameraSizeChange stops firing. W and S still clamp to the same edges as before.

@@ -36,6 +36,29 @@
         return new Vector3(deltaX, size, 0);
     }
 
+    /// <summary>
+    /// Returns the largest orthographicSize whose view still fits between y=0 and maxY with eps to
+    /// spare on both edges.
+    /// </summary>
+    private float MaxOrthographicSize()
+    {
+        return (maxY - 2 * eps) / 2;
+    }
+
+    /// <summary>
+    /// Moves the camera vertically by the smallest amount that keeps the bottom edge above y=0 by
+    /// eps and the top edge below maxY by eps. The size must not exceed MaxOrthographicSize.
+    /// </summary>
+    private void KeepViewInBand()
+    {
+        Vector3 position = camTransform.position;
+        float halfHeight = GetDeltaVector().y;
+        float lowest = halfHeight + eps;
+        float highest = (maxY - halfHeight) - eps;
+        position.y = Mathf.Clamp(position.y, lowest, highest);
+        camTransform.position = position;
+    }
+
     private void Start()
     {
         // Places the camera so the lower-left corner of the view sits at the origin, with eps
@@ -49,8 +72,9 @@
         float step = alpha * cameraobj.orthographicSize;
         if (Input.GetKey(KeyCode.W))
         {
+            camTransform.position += step * Vector3.up;
             // Clamps the centre so the top edge stays below maxY by eps.
-            camTransform.position = new Vector3(camTransform.position.x, Mathf.Min(camTransform.position.y + step, (maxY - GetDeltaVector().y) - eps), camTransform.position.z);
+            KeepViewInBand();
             OnAnyCameraChange?.Invoke();
         }
 
@@ -68,27 +92,26 @@
 
         if (Input.GetKey(KeyCode.S))
         {
+            camTransform.position += step * Vector3.down;
             // Clamps the centre so the bottom edge stays above y=0 by eps.
-            camTransform.position = new Vector3(camTransform.position.x, Mathf.Max(camTransform.position.y - step, GetDeltaVector().y + eps), camTransform.position.z);
+            KeepViewInBand();
             OnAnyCameraChange?.Invoke();
         }
 
         if (Input.GetKey(KeyCode.UpArrow))
         {
             float oldSize = cameraobj.orthographicSize;
-            // Zooms out by 1% per frame, then undoes that exact amount if the grown view would
-            // cross y=0 or maxY; both events still fire when the change is undone.
-            cameraobj.orthographicSize += zoomeps * cameraobj.orthographicSize;
-            if ((camTransform.position - GetDeltaVector()).y < eps)
+            // Zooms out by 1% per frame, but never past the size whose view fills the whole band.
+            float newSize = Mathf.Min(oldSize + zoomeps * oldSize, MaxOrthographicSize());
+            if (newSize > oldSize)
             {
-                cameraobj.orthographicSize -= zoomeps * oldSize;
+                cameraobj.orthographicSize = newSize;
+                // Slides the centre just enough for the grown view to stay between y=0 and maxY,
+                // so zooming out also works while the view rests on either edge.
+                KeepViewInBand();
+                OnAnyCameraChange?.Invoke();
+                OnCameraSizeChange?.Invoke();
             }
-            else if ((camTransform.position + GetDeltaVector()).y >= eps + maxY)
-            {
-                cameraobj.orthographicSize -= zoomeps * oldSize;
-            }
-            OnAnyCameraChange?.Invoke();
-            OnCameraSizeChange?.Invoke();
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
